The mannequin layout report in the log can't be trusted. It looks at a model once, a frame after its skin lands. If nothing is drawn at that moment, it logs an empty result and never reports that model and skin again. If another skin lands in between, the numbers go under the wrong skin. The drawn size is in world units while the centre is in the display root's units. I want slotted models measured once they are actually drawn, within a bounded wait, whichever way the skin was applied, under the right skin and in one set of units. Applying a skin must take no longer.

The probe exists to answer one question: where does a slotted model sit, and how big is it, after a given skin is applied? At present `FitAfter` yields one frame after the notifications and calls `MannequinProbe` exactly once. That call finds the slot, records the name and skin pair in `probed`, and only then looks at the renderers. Everything wrong here follows from measuring at a fixed moment and recording the pair before knowing whether the measurement is worth anything.

The first failure is a model that is still hidden on that frame. The renderer loop skips disabled or inactive renderers, so `any` stays false and the line reads `drawnCentre=none`, `drawnSize=none`, `renderers=0`. By then `probed.Add` has already succeeded, so the pair is used up. With a model named Display and skin 1, the key `Display#1` is in the set, and applying that skin again, with the model now in plain sight, logs nothing for the rest of the session.

The second failure is attribution. `applied` is captured when the request is made, and a whole frame passes between the end of the application and the probe. If skin 2 lands on the same controller in that frame, the probe measures the model wearing skin 2, writes `skin=1`, and records skin 1 as done. Waiting longer for the model to appear would widen that window, so I can't lengthen the wait without also solving this.

The third is the units. `drawnCentre` goes through `display.InverseTransformPoint`, but `drawnSize` is the raw world size. Take a display root whose overall scale is 0.5, unrotated, with a drawn box of 0.6 by 0.9 by 0.3 in world units and a centre 0.9 up in display units. Today the log shows `drawnSize=0.600/0.900/0.300`. Subtracting half of 0.9 from the centre height suggests the model floats 0.45 above its root. In display units the size is `1.200/1.800/0.600`, and the same subtraction gives zero: the model is standing on its root.

For the wait, I want to retry every frame until at least one renderer is drawn, up to a fixed limit. Waiting for the box to stop moving is tempting, but a mannequin probably plays an idle animation, so its box may never hold still. "Something is drawn" is a condition that actually becomes true. I settle on 120 frames, about two seconds at 60 frames per second, which is generous for a model appearing and still short enough to end.

The wait must not live inside `FitAfter`. Whoever drives that enumerator may be waiting for it to end, and holding it open for up to 120 frames for a diagnostic would be a poor trade. `FitAfter` therefore keeps its single extra frame, which also gives the model time to be placed under its slot, and then hands the wait to a separate coroutine. The application finishes on the same frame as it does now.

That coroutine needs a host. The controller itself is the obvious one, but a hidden model may well be an inactive object, and Unity refuses to start a coroutine there, which would lose exactly the case I care about. The slot is better. The default parent lookup only returns components on active objects, so a slot that is found can run it. If the slot is later destroyed or deactivated, the wait stops with it, and since the pair has not been recorded, a later application can still report it.

For attribution, each controller gets a running turn number. Both skin paths take a new turn before the original code touches the model, and the probe only goes ahead while its own turn is still the latest. Inside `FitAfter` the turn is taken when the enumerator is first driven rather than when it is created, because that is when the model starts to change. I could compare skin indices instead, but an old wait for skin 1 would then pass as current again after going from 1 to 2 and back to 1.

The turn numbers live in a `ConditionalWeakTable` keyed by controller. A plain dictionary would keep an entry for every controller ever skinned, destroyed ones included, and this hook sees every model in the game, not only mannequins. The weak table lets an entry go when its controller is collected, with no cleanup hook needed.

Once a direct application can cancel a wait, it has to be able to start one too, or re-applying a skin directly would cancel a report that nothing replaces. So `ApplySkin` also starts the probe when the model already stands in a slot. That means mannequins skinned through that path now appear in the log as well, still once per pair. Should the game route one path through the other, the inner application takes the later turn and the outer one steps aside, so there is no double report.

The pair is now recorded only when a drawn model is about to be reported. If the limit passes with nothing drawn, the probe still writes its usual line with `none` and `renderers=0`, because a mannequin that never appears is worth knowing about, but the pair stays open. The cost is that a permanently hidden model repeats that line after each application that runs out its wait. I accept that, because silence is what makes the present report misleading. Two models sharing a name can wait at once, so the set is checked again at the moment of reporting.

The size conversion works on the combined world box, carrying each of its three edges through `InverseTransformVector` and summing the absolute components per axis. For a display turned relative to the world, that gives the box enclosing the turned one, which can be larger than the model. It is an enclosing size, not a tight one, and the comment should say so. The centre calculation stays as it is, and it is also the centre of that enclosing box, so the two figures finally belong together.

There are a few smaller cases. A model moved out of the slot during the wait must end it, because the climb to the display root would otherwise run past the slot to the top of the hierarchy. A controller destroyed during the wait ends it through Unity's bool check. An exception during measurement is still logged with the same text and also stops the wait, so a fault can't repeat on every frame. The measurement now comes at least two frames after an asynchronous application rather than one, which does no harm for a layout report.

Tests should pin down behaviour through the log. A mannequin whose renderers come on ten frames late gives one line with real numbers, and a second application of that skin gives none. A model hidden throughout gives a `renderers=0` line at the limit and a proper one on a later application when it is visible. Applying skin 2 during the wait for skin 1 reports only skin 2. A display at half scale reports twice the world size. A model outside any slot still logs no mannequin line at all.

@@ -2,14 +2,16 @@
  * Hooks both ModelSkinController skin paths so a requested index is clamped into the controller's
  * skins array before the game applies it. The neck fit, animation driver and fade repair are told
  * which skin landed after the original application finishes, either straight away or when its
- * coroutine ends. The async path also waits one more frame and logs a layout probe for models
- * inside a character-select mannequin slot. The probed set is static and only ever added to, so
- * each model name and skin pair is logged once.
+ * coroutine ends. Both paths then start a layout probe for models inside a character-select
+ * mannequin slot. The probe waits, on the slot and for a limited number of frames, until the model
+ * is drawn, and gives up when a newer skin application reaches the same controller. The probed set
+ * is static and only ever added to, so each drawn model name and skin pair is logged once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using GojoSatoruMod.Content;
 using GojoSatoruMod.Visuals;
 using RoR2;
@@ -43,12 +45,16 @@
             Plugin.Log.LogInfo(
                 $"skin: apply requested={skinIndex} applied={applied} model={self.name}");
             TextureAudit.NoteSkin($"{self.name}#{applied}");
+            // The turn is taken before the model changes, so a probe still waiting on an earlier
+            // skin cannot measure this one.
+            int turn = NextTurn(self);
             original(self, applied);
             // These notifications follow the original call so they act on the model as the skin
             // has just left it.
             JujutsuNeckFit.NotifySkinApplied(self.gameObject, applied);
             SukunaMixamoAnimationDriver.NotifySkinApplied(self.gameObject, applied);
             SkinFadeRepair.AfterSkinApplied(self.gameObject);
+            StartProbe(self, applied, turn);
         }
 
         private static IEnumerator ApplySkinAsync(
@@ -65,6 +71,8 @@
 
         private static IEnumerator FitAfter(IEnumerator inner, ModelSkinController self, int applied)
         {
+            // Taken when the enumerator is first driven, which is when the model starts to change.
+            int turn = NextTurn(self);
             while (inner != null && inner.MoveNext()) yield return inner.Current;
             // The controller may be destroyed while the coroutine ran; Unity's bool check is false
             // for a destroyed object, so the steps are skipped.
@@ -74,26 +82,71 @@
                 SukunaMixamoAnimationDriver.NotifySkinApplied(self.gameObject, applied);
                 SkinFadeRepair.AfterSkinApplied(self.gameObject);
             }
-            // One frame later the mannequin has had its slot placement, so the
-            // probe reports where the model is actually drawn.
+            // One frame later the mannequin has had its slot placement, so the slot can be found.
+            // The wait for the model to be drawn runs on its own and does not hold this open.
             yield return null;
-            if (self) MannequinProbe(self, applied);
+            if (self) StartProbe(self, applied, turn);
+        }
+
+        /// <summary>
+        /// Starts the wait for a slotted model whose name and skin pair is not logged yet. A model
+        /// outside a slot, or one that has received a newer skin, is left alone.
+        /// </summary>
+        private static void StartProbe(ModelSkinController self, int applied, int turn)
+        {
+            if (!IsLatest(self, turn) || probed.Contains($"{self.name}#{applied}")) return;
+            SurvivorMannequinSlotController slot = self.GetComponentInParent<
+                SurvivorMannequinSlotController>();
+            if (!slot) return;
+            // The slot hosts the wait because the model may still be inactive; the lookup skips
+            // inactive objects, so a slot found here can run a coroutine.
+            slot.StartCoroutine(ProbeWhenDrawn(slot, self, applied, turn));
+        }
+
+        private static IEnumerator ProbeWhenDrawn(SurvivorMannequinSlotController slot,
+            ModelSkinController self, int applied, int turn)
+        {
+            for (int frame = 1; frame <= ProbeFrames; frame++)
+            {
+                yield return null;
+                // A destroyed model, a newer skin or a model moved out of the slot ends the wait
+                // without recording the pair, so a later application can still report it.
+                if (!self || !IsLatest(self, turn)
+                    || !self.transform.IsChildOf(slot.transform)) yield break;
+                if (MannequinProbe(slot, self, applied, frame == ProbeFrames)) yield break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a skin application and returns its number for this controller.
+        /// </summary>
+        private static int NextTurn(ModelSkinController self)
+        {
+            return ++turns.GetOrCreateValue(self).Latest;
+        }
+
+        private static bool IsLatest(ModelSkinController self, int turn)
+        {
+            return turns.GetOrCreateValue(self).Latest == turn;
         }
 
         /// <summary>
         /// Reports where a slotted model sits and how large it draws, relative to the slot and to
-        /// its display root. Any exception is caught and logged so the probe cannot break skin
-        /// application.
-        /// </summary>
-        private static void MannequinProbe(ModelSkinController self, int applied)
+        /// its display root. Returns false while nothing is drawn and the caller should try again;
+        /// on the last try the line is logged regardless. Any exception is caught and logged, and
+        /// ends the wait, so the probe cannot break skin application.
+        /// </summary>
+        private static bool MannequinProbe(SurvivorMannequinSlotController slot,
+            ModelSkinController self, int applied, bool last)
         {
             try
             {
-                SurvivorMannequinSlotController slot = self.GetComponentInParent<
-                    SurvivorMannequinSlotController>();
-                // Short-circuit order matters: a model with no slot returns before its key is
-                // recorded, and Add returning false marks a pair already logged.
-                if (!slot || !probed.Add($"{self.name}#{applied}")) return;
+                bool any = DrawnBounds(self, out Bounds bounds, out int renderers);
+                if (!any && !last) return false;
+                // Only a drawn model uses up its pair. The set is checked again here because
+                // another model of the same name may have been logged during the wait.
+                string key = $"{self.name}#{applied}";
+                if (any ? !probed.Add(key) : probed.Contains(key)) return true;
                 Transform display = self.transform;
                 // Climbs from the model to the ancestor directly under the slot, which serves as
                 // the display root for the reported offsets.
@@ -104,31 +157,56 @@
                 // found; the first exact name match wins.
                 foreach (Transform value in self.GetComponentsInChildren<Transform>(true))
                     if (value.name == "mixamorig:Hips") { hips = value; break; }
-                bool any = false;
-                Bounds bounds = default;
-                int renderers = 0;
-                // Only enabled renderers on active objects count, so the bounds cover what is
-                // drawn. The box starts from the first renderer rather than the default zero box,
-                // which would pull the centre toward the origin.
-                foreach (SkinnedMeshRenderer renderer in self
-                    .GetComponentsInChildren<SkinnedMeshRenderer>(false))
-                {
-                    if (!renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
-                    if (!any) { bounds = renderer.bounds; any = true; }
-                    else bounds.Encapsulate(renderer.bounds);
-                    renderers++;
-                }
                 Plugin.Log.LogInfo($"mannequin: skin={applied} model={self.name} display='{display.name}' "
                     + $"displayAtSlot={Triple(slot.transform.InverseTransformPoint(display.position))} "
                     + $"displayScale={Triple(display.localScale)} "
                     + $"hips={(hips ? Triple(display.InverseTransformPoint(hips.position)) : "none")} "
                     + $"drawnCentre={(any ? Triple(display.InverseTransformPoint(bounds.center)) : "none")} "
-                    + $"drawnSize={(any ? Triple(bounds.size) : "none")} renderers={renderers}");
+                    + $"drawnSize={(any ? Triple(SizeIn(display, bounds.size)) : "none")} renderers={renderers}");
+                return true;
             }
             catch (Exception exception)
             {
                 Plugin.Log.LogInfo($"mannequin: probe threw {exception.Message}");
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the world box around every skinned renderer that is drawn; false when none is.
+        /// </summary>
+        private static bool DrawnBounds(ModelSkinController self, out Bounds bounds,
+            out int renderers)
+        {
+            bounds = default;
+            renderers = 0;
+            // Only enabled renderers on active objects count, so the bounds cover what is
+            // drawn. The box starts from the first renderer rather than the default zero box,
+            // which would pull the centre toward the origin.
+            foreach (SkinnedMeshRenderer renderer in self
+                .GetComponentsInChildren<SkinnedMeshRenderer>(false))
+            {
+                if (!renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
+                if (renderers == 0) bounds = renderer.bounds;
+                else bounds.Encapsulate(renderer.bounds);
+                renderers++;
+            }
+            return renderers > 0;
+        }
+
+        /// <summary>
+        /// Converts the size of a world box into the units of the given transform. When that
+        /// transform is turned, the result is the box enclosing the turned one, not a tight fit.
+        /// </summary>
+        private static Vector3 SizeIn(Transform space, Vector3 size)
+        {
+            Vector3 x = space.InverseTransformVector(new Vector3(size.x, 0f, 0f));
+            Vector3 y = space.InverseTransformVector(new Vector3(0f, size.y, 0f));
+            Vector3 z = space.InverseTransformVector(new Vector3(0f, 0f, size.z));
+            return new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
         }
 
         /// <summary>
@@ -158,8 +236,26 @@
         }
 
         /// <summary>
-        /// Keys are name#skinIndex, the same form as the texture audit note.
+        /// Keys are name#skinIndex, the same form as the texture audit note. A key is added only
+        /// when the model was drawn.
         /// </summary>
         private static readonly HashSet<string> probed = new HashSet<string>();
+
+        /// <summary>
+        /// How many frames a probe waits for its model to be drawn, about two seconds at 60 fps.
+        /// </summary>
+        private const int ProbeFrames = 120;
+
+        /// <summary>
+        /// Number of the newest skin application per controller. The keys are held weakly, so
+        /// destroyed controllers do not pile up here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ModelSkinController, TurnCounter> turns =
+            new ConditionalWeakTable<ModelSkinController, TurnCounter>();
+
+        private sealed class TurnCounter
+        {
+            internal int Latest;
+        }
     }
 }
